If a category tab is tapped while the storage menu is still sliding in, that tap is thrown away once the menu starts taking input. The tab's look has already changed, though. The tapped tab stays pressed and disabled, and the tab that is really selected turns clickable. Once input starts, the tab row should match the category whose items are actually listed.

Tab buttons do two things when clicked. They raise mainButton_ to CATEGORY with tempCategoryIndex_, and they call UpdateTab straight away. UpdateTab resets every pooled tab to pattern 0 and interactable, then presses the clicked one. The category switch itself waits for MainStep. MainStep starts with InitMain, which sets mainButton_ back to NONE so that anything pressed during the slide-in is ignored. The flag is cleared, but the visual change UpdateTab already made is not undone.

Take four tabs with selectCategoryIndex_ at 0, and a tap on tab 2 (pooled slot 2) during ShowListWindow. Today the item list keeps showing category 0. Slot 2 shows pattern 1 and is not interactable, while slot 0 shows pattern 0 and is interactable. The user cannot pick tab 2, because its button is disabled. Tapping tab 0 raises CATEGORY with index 0, which reloads the list already on screen. After the fix, InitMain puts slot 0 back to pattern 1 and non-interactable, and slot 2 back to pattern 0 and interactable. That is the state UpdateScrollTab would have drawn without the tap.

InitMain cannot fix the visuals on its own, because the pool is recycled. It does not know which tabGroup_ row each pooled slot currently shows. Only UpdateScrollTab knows that, through its index and count arguments. I will keep a small per-slot record of the count last drawn into each slot, filled in by UpdateScrollTab. InitMain can then apply the same rule UpdateScrollTab uses: the slot whose count equals selectCategoryIndex_ is pressed and disabled, and every other slot is normal and enabled. Refreshing the whole tab scroll through SavingScrollObject would also work, but the only call I know that re-counts rows is Resize, and it takes a scroll position. It would probably move the tab row, which is a side effect I don't want. Blocking tab taps until polling starts would need yet another flag, and it would still leave the rule in two places.

For edge cases, UpdateScrollTab may fill slots in any order, so the record grows on demand and pads with -1. A slot marked -1 never matches a real tab index, so it is reset to pattern 0 and interactable. That is exactly what UpdateTab already does to every slot, so those slots end up no different than they do today. When no tab was tapped during the slide-in, the loop redraws the state UpdateScrollTab already set, so nothing visible changes. The CLOSE path and the category-switch path in MainStep stay as they are. I also need to correct InitMain's comment, because it will now do more than drop the button.

A test should open the menu with a stored category, simulate a tab click before InitMain runs, and then check three things after InitMain. The stored category's slot should be pressed and non-interactable, the clicked slot should be unpressed and interactable, and mainButton_ should be NONE.

@@ -30,6 +30,10 @@
 	/// </summary>
 	List<UIOHelper> tabUIOs_ = new List<UIOHelper>();
 	List<UnityEngine.UI.Button> tabButtons_ = new List<UnityEngine.UI.Button>();
+	/// <summary>
+	/// tabGroup_ row last drawn into each pooled tab slot (-1 if the slot has not been filled yet).
+	/// </summary>
+	List<int> tabSlotCounts_ = new List<int>();
 
 	/// <summary>
 	/// IDs of the owned items in the current category, in display order; the item rows are derived
@@ -353,6 +357,10 @@
 			tex = defaultSprite_.texture;
 		}
 		uio.SetTexture( "dummy_tub", tex );
+		while( tabSlotCounts_.Count <= index ) {
+			tabSlotCounts_.Add( -1 );
+		}
+		tabSlotCounts_[index] = count;
 		CreateTabButton(uio, button, count);
 
 		// The selected tab shows the pressed pattern (1) and cannot be clicked again.
@@ -661,10 +669,18 @@
 	}
 
 	/// <summary>
-	/// Drops any button pressed during the slide-in, so it has no effect once polling starts.
+	/// Drops any button pressed during the slide-in, so it has no effect once polling starts, and
+	/// restores the tab look that a dropped tab click already changed.
 	/// </summary>
 	void InitMain() {
 		mainButton_ = MainButton.NONE;
+
+		// Same rule as UpdateScrollTab: only the slot showing the selected tab is pressed.
+		for( int i = 0; i < tabSlotCounts_.Count; i ++ ) {
+			bool selected = ( tabSlotCounts_[i] == selectCategoryIndex_ );
+			tabUIOs_[i].ChangeSpotTag( "pattern_tub", selected ? 1 : 0 );
+			tabButtons_[i].interactable = ! selected;
+		}
 	}
 }
 }
